When fetching a server's thumbprint or converting one to the colon form fails, the error rarely says what was wrong. A relative uri, or one with no usable port, fails with an exception about something the caller never passed. A repeated TLS authentication failure does not name the server, and a thumbprint of odd length ends in IndexOutOfRangeException. Unusable arguments should give an ArgumentException that describes the bad value. The final authentication failure should stay an AuthenticationException, but name host and port and carry the underlying failure inside it. Inputs that work today must give the same results.

GetThumbprint returns null for a null uri and otherwise goes straight to connecting. It reads uri.Host and uri.Port without asking whether they mean anything for that uri. On a relative uri, the Host getter itself throws InvalidOperationException, which talks about relative uris in general and not about the value passed. When the uri has no port and its scheme has no default one, Port is -1, and the socket client rejects that with an ArgumentOutOfRangeException about a port parameter that the caller never supplied.

The second case is easier to hit than it looks. Someone who forgets the scheme and builds a Uri from "server:443/sdk" gets an absolute uri whose scheme is "server", whose host is empty and whose Port is -1. Today that surfaces as a port range complaint, although 443 is plainly in the text. With the new check the message says the uri has scheme 'server' and host '' and that this scheme has no default port, which points at the real mistake. I put the scheme and host into that message and not the whole uri, because a uri can carry user information that has no place in an error text.

Both uri checks belong right after the null return, before any attempt to connect. Null keeps returning null, since that is documented behaviour. IsAbsoluteUri has to be tested first, because Port throws on a relative uri just as Host does. I only reject the value -1, because that is how Uri reports a missing port; an explicit but useless port still fails when the connection is tried, as it does now.

The retry logic itself is sound: the first AuthenticationException increments tryCnt and the second, with tryCnt at 1, is fatal. The weakness is the bare throw, because the exception then carries only the handshake's own text, with nothing about which server was involved. Code that talks to several servers probably cannot tell from a log which one refused. Throwing a new AuthenticationException with host, port and the last error's message solves that. Existing catch clauses for the type still match, and the old text still appears at the end of the new message.

One consequence is that the original failure moves one level down: it becomes the InnerException, and whatever it wrapped sits below it. Any caller that digs into InnerException would have to look one step deeper, so that still has to be checked. I considered doing the same for socket errors, but SocketException is built around an error code and has no constructor taking an inner exception, so I would have to change its type and break handlers. Those keep escaping on the first try, untouched.

ToJavaThumbprint has a different gap. The loop appends netThumbprint[i] and netThumbprint[i+1] for every second index, so "AB12C" gets through "AB:12", appends ':' and 'C', and then reads index 5 of a five character string. The result is an IndexOutOfRangeException that looks like a bug in the loop, when the input is really truncated. With the length check, the same value gives an ArgumentException saying that the thumbprint 'AB12C' has 5 characters and an even number is needed. "AB12CD" still becomes "AB:12:CD".

Returning null for odd lengths would be the other obvious choice, as very short input already gets null. I prefer to throw: odd input already fails today, and a null would let a truncated thumbprint travel further before anything complains. The check has to sit after the early return for strings containing ':', because those go back as they are whatever their length, and that must not change. The comment above the loop promises the old exception, so it needs to be corrected too.

Tests should pin down the ArgumentException and its parameter name for a relative uri, for "server:443/sdk" and for "AB12C", alongside the null uri and a colon-delimited string of odd length such as "AB:12", which must pass through. For the handshake, a local listener that makes authentication fail twice would let a test assert the exception type, the host and port in the message, and a non-null InnerException.

@@ -11,9 +11,27 @@
         /// Opens a TLS connection and returns the server certificate's SHA-1 thumbprint as
         /// uppercase hex, or null for a null uri.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The uri is relative, or it has no port and its scheme has no default one.
+        /// </exception>
+        /// <exception cref="AuthenticationException">
+        /// The TLS authentication failed on both attempts. The message names the host and port, and
+        /// the inner exception is the second failure.
+        /// </exception>
         public static string GetThumbprint(Uri uri) {
             if (uri == null) {
                 return null;
+            }
+
+            // Host and Port can only be read from an absolute uri.
+            if (!uri.IsAbsoluteUri) {
+                throw new ArgumentException(
+                    String.Format("Cannot connect to the relative uri '{0}'; an absolute uri is needed.", uri), "uri");
+            }
+            // Port is -1 if the uri gives none and its scheme has no default port.
+            if (uri.Port == -1) {
+                throw new ArgumentException(
+                    String.Format("The uri has scheme '{0}' and host '{1}' but no port, and that scheme has no default port.", uri.Scheme, uri.Host), "uri");
             }
 
             // The authentication ends with an AuthenticationException if 
@@ -44,12 +62,16 @@
                         return netThumbprint;
                     }
                 }
-                catch (AuthenticationException) {
-                    // Second AuthenticationException is rethrown; other exceptions escape on the
-                    // first try.
+                catch (AuthenticationException ex) {
+                    // Second AuthenticationException is wrapped in one that names the server; other
+                    // exceptions escape on the first try.
                     if (tryCnt == 1) {
                         // Fatal! Let it crash!
-                        throw;
+                        throw new AuthenticationException(
+                            String.Format(
+                                "TLS authentication with {0}:{1} failed on both attempts. Last error: {2}",
+                                uri.Host, uri.Port, ex.Message),
+                            ex);
                     }
                     else {
                         tryCnt++;
@@ -59,6 +81,13 @@
         }
 
         // It is NOT webservice utility. It is here only due to lack of better place.
+        /// <summary>
+        /// Separates the byte pairs of a thumbprint with ':'. A value that already contains ':' is
+        /// returned as it is; one with fewer than two characters gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The thumbprint has no ':' and an odd number of characters.
+        /// </exception>
         public static string ToJavaThumbprint(string netThumbprint) {
             // Fewer than two characters cannot form a byte pair, so null is returned.
             if (String.IsNullOrEmpty(netThumbprint) || netThumbprint.Length < 2) {
@@ -73,11 +102,20 @@
                 return netThumbprint;
             }
 
+            // An odd length leaves the last character without a partner.
+            if (netThumbprint.Length % 2 != 0) {
+                throw new ArgumentException(
+                    String.Format(
+                        "The thumbprint '{0}' has {1} characters; an even number is needed to form byte pairs.",
+                        netThumbprint, netThumbprint.Length),
+                    "netThumbprint");
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append(netThumbprint[0]);
             sb.Append(netThumbprint[1]);
-            // Inserts ':' after each pair, for example "AB12CD" becomes "AB:12:CD"; an odd length
-            // throws IndexOutOfRangeException on the last pair.
+            // Inserts ':' after each pair, for example "AB12CD" becomes "AB:12:CD"; the length is
+            // even here, so i+1 is always in range.
             for (int i = 2; i < netThumbprint.Length; i += 2) {
                 sb.Append(':');
                 sb.Append(netThumbprint[i]);
